Blind and ante reads overwrite the hand's amount with whatever the player's line says. When a short-stacked player goes all-in on a post, that line holds less than the real blind or ante, and the hand ends up with the short figure if it is read last. Callers need a way to say that a big blind, small blind or ante was posted all-in, so that such a post never lowers an amount the hand already has. Posting flags should still be set, and existing calls without that indication must give the same results as today.

The three methods that read a big blind, a small blind and an ante all do the same thing with the number they find: they assign it straight to the hand result. The summary on the big blind method says so openly: amounts live on the hand, and only the posting flag goes on the player. So a value belonging to the whole hand is written from one player's line, and the last line read decides it.

That is fine while every player posts the full amount. It stops being fine when a player has fewer chips than the post requires. Their line then carries what they could afford, and the present assignment cannot tell that figure from the real blind or ante. The ante is the most exposed, because normally every player at the table posts one, so the same hand-wide property is written many times over.

Take three ante lines of 25, 25 and 9, where the last player is all-in. Today the hand's ante goes to 25, 25 and then 9, and it stays at 9. If the short player is read first, the order is 9, 25, 25 and the result is 25. The outcome depends on seating order, which has nothing to do with the stakes. A hand that already has a big blind of 20 and then meets an all-in post of 7.5 ends at 7.5 in the same way.

The simplest cure would be to keep the largest amount on every read, with no new argument. I don't want that, because it changes what existing calls do: a plain read after a larger recorded value currently replaces it, and some caller may rely on that, for instance to correct a figure taken from elsewhere. The reader also only sees a number at its current position, so it has no grounds for deciding that a post was short. The caller, who arranges the skips for the line's layout, is the one who can know.

So the information should come in as an optional argument on the three existing methods, defaulting to false. A call such as ReadAnte() still compiles and still assigns the number it reads. A caller who recognises an all-in post passes allIn: true and keeps chaining as before. Separate methods for short posts would work too, but they would double three names for a difference of one comparison, and the posting flags would have to be set in two places each.

The rule itself belongs in one private helper that takes the recorded amount, the posted amount and the option. If the post is all-in and the recorded amount is larger, the recorded amount stays; in every other case the posted amount is used. With the ante example, marking the 9 as all-in leaves the hand at 25 whichever order the lines arrive in, since a later full post of 25 overwrites an earlier 9 through the ordinary path. The big blind example stays at 20 instead of falling to 7.5.

The helper accepts the recorded amount as a nullable double. I do this so that it works whether the hand result keeps a plain number or an absent one before the first post: a plain double converts implicitly, and a comparison with an absent value is false, which falls through to the posted amount. The return type is a plain double, the same type the methods assign now, so nothing about the properties has to change.

There is one case the option cannot solve. If every post seen so far is all-in and nothing else has set the amount, the largest of those short posts is the best figure available, and it is what gets recorded. For all-in antes of 9 and 14 that means 14, which may still be below the true ante. Leaving the amount unset would discard the only evidence there is, so I prefer the largest one and will state in the comments that a later full post replaces it. This also assumes a hand result is not reused between hands, which is probably so but is worth checking before callers start passing the option.

The posting flags must not depend on any of this. A player who posts 7.5 of a 20 big blind has still posted the big blind, so PostedBigBlind and PostedSmallBlind are set on both paths, and the number is always consumed from the reader so that the next step in the chain starts in the same place. The opening comment of the file says each read stores its value, so it needs a sentence on this exception.

Tests should pin the ante sequence in both orders with the short post marked, and the same sequence unmarked still ending at 9 when the short post comes last. For each blind, one case should check that a marked short post keeps the larger amount and still sets the player's flag. A marked post on a hand with no amount yet should record what was posted, and a marked post larger than the recorded amount should raise it. Parsers that recognise all-in posts will have to pass the option themselves before their results improve.

@@ -4,6 +4,10 @@
  * HandParseResult. Each method returns the same instance so calls can be chained. The values read
  * are whatever the reader finds at its current position, so callers must order skips and reads to
  * match the line's layout.
+ *
+ * Blinds and antes belong to the whole hand but are read from single players' lines. A player who
+ * is all-in may post less than the full amount, so the caller can mark such a post, and it then
+ * never lowers an amount the hand already has.
  */
 using System;
 using dalbeRel;
@@ -94,25 +98,42 @@
 		/// Blind and ante amounts are stored on the hand result, not the player. Only the posting
 		/// flag is set on the player.
 		/// </summary>
-		public PlayerStrokeReader ReadBBAmount()
+		/// <param name="allIn">
+		/// True when the player is all-in on this post, so the amount may be short. The posting
+		/// flag is set either way.
+		/// </param>
+		public PlayerStrokeReader ReadBBAmount(bool allIn = false)
 		{
-			_parser.HandParseResult.BBAmount = Reader.ReadDouble();
+			var posted = Reader.ReadDouble();
+			_parser.HandParseResult.BBAmount =
+				PickHandAmount(_parser.HandParseResult.BBAmount, posted, allIn);
 			Player.PostedBigBlind = true;
 
 			return this;
 		}
 
-		public PlayerStrokeReader ReadSBAmount()
+		/// <param name="allIn">
+		/// True when the player is all-in on this post, so the amount may be short. The posting
+		/// flag is set either way.
+		/// </param>
+		public PlayerStrokeReader ReadSBAmount(bool allIn = false)
 		{
-			_parser.HandParseResult.SBAmount = Reader.ReadDouble();
+			var posted = Reader.ReadDouble();
+			_parser.HandParseResult.SBAmount =
+				PickHandAmount(_parser.HandParseResult.SBAmount, posted, allIn);
 			Player.PostedSmallBlind = true;
 
 			return this;
 		}
 
-		public PlayerStrokeReader ReadAnte()
+		/// <param name="allIn">
+		/// True when the player is all-in on this ante, so the amount may be short.
+		/// </param>
+		public PlayerStrokeReader ReadAnte(bool allIn = false)
 		{
-			_parser.HandParseResult.Ante = Reader.ReadDouble();
+			var posted = Reader.ReadDouble();
+			_parser.HandParseResult.Ante =
+				PickHandAmount(_parser.HandParseResult.Ante, posted, allIn);
 
 			return this;
 		}
@@ -145,6 +166,23 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Picks the hand's blind or ante amount after a post. A normal post always replaces the
+		/// recorded amount. An all-in post can raise it but never lower it, so antes of 25 and then
+		/// 9 all-in leave 25.
+		/// </summary>
+		private static double PickHandAmount(double? recorded, double posted, bool allIn)
+		{
+			// With nothing recorded yet the comparison is false and the posted amount is used. It
+			// may be short, but a later full post replaces it.
+			if (allIn && recorded > posted)
+			{
+				return recorded.Value;
+			}
+
+			return posted;
+		}
+
 		public override string ToString()
 		{
 			return _parser.ToString()!;
